When the spurious-match cleanup merges two changes, it goes on comparing the enlarged change with earlier ones, but part of that comparison still uses the lengths the change had before the merge. An insertion that has taken in deleted text still counts as a pure insertion, so a nearby earlier deletion is passed over and the small match between them stays in the diff. The enlarged change should be judged by its current text in every check. Some diffs will therefore merge further than today; calls, thresholds, sentinel handling and move handling stay as they are.

The cleanup walks the script once and keeps earlier unlabelled changes as candidates. For each new change it goes through the candidates from newest to oldest and asks three things: whether there is a gap at all, whether the two changes have text on the same side, and whether the gap is small enough for the smaller of the two. When all three pass, the range is replaced, the last node of the replacement becomes the current node, and the search runs again.

The trouble is in that second round. The current node is described by three locals, xLen, yLen and size, all set before the reduction loop. After a merge only size is measured again. The same-side test, which multiplies the candidate's lengths by xLen and yLen, goes on using the lengths of a node that has just been replaced. So one half of the decision looks at the enlarged change and the other half at the old one.

A concrete case, with the default f and no sentinels: the script deletes 20 characters, keeps 4, inserts 10, keeps 3, then inserts 8. The 20-character deletion becomes a candidate. The 10-character insertion shares no side with it, so nothing merges and it is stored as well, while the deletion stays on the list because the gap of 4 is within f(20), which is 10. When the 8-character insertion arrives, xLen is 0 and yLen is 8. Against the previous insertion the gap is 3 and f(8) is 5, so those two merge.

If the 3 kept characters contain no line break or tab, Append probably puts them back as deleted and inserted text, and the merged change then has 3 characters on the left and 21 on the right. Today the second round still computes 20 * 0 + 0 * 8, gets 0, and skips the deletion. Then size is 21, the deletion measures only 20, and the next loop drops it as too small. The 4-character match survives for good.

With current lengths the same test gives 20 * 3 + 0 * 21, which is 60. The smaller size is 20, f(20) is 10 and the gap is 4, so the merge goes ahead and the whole stretch becomes one change of 27 deleted and 25 inserted characters. That is what the size rule already says should happen; the only thing stopping it is the old pair of lengths.

The smallest cure would be to assign xLen and yLen again next to size. I don't want to stop there, because the slip comes from how the measurements are held. The current change lives in three loose locals plus the running move totals, while a candidate lives in a tuple of a node and two totals and is measured afresh wherever it is needed. The candidate's left length is even called yLen_ and its right length xLen_, the reverse of the names used for the current node. Anyone adding another check has to work all of that out again.

So I want one small value, MeasuredChange, that holds a node with everything the pass measures on it: the raw lengths, the lengths without sentinels and the move totals at that point. The current change and the stored candidates both use it. After a merge the pass builds a new one from the replacement node, which refreshes every length at once, and that same value is what goes onto the candidate list at the end.

One asymmetry needs care. The same-side test uses the candidate's lengths without sentinels, but the current change's lengths with them. It would be tempting to use a single kind of length for both, but that would change which changes merge when one side consists only of sentinel characters, and that is a separate question. I keep both kinds under distinct names and put the test in SharesSideWith, with a comment saying which kind it takes from which change. The products and the comparison with zero stay as they are.

The gap is also worked out twice, once when looking for a merge and once when dropping candidates that are out of reach. Both subtract the move text that lies between the two changes and both then take the larger side, only written differently. Since each measured change carries its own move totals, one MeasureGap can serve both. Take a left distance of 9, a right distance of 3 and a move between the changes that adds 6 on the left and nothing on the right: the present lines give 9 - 6 and 3 - 0, so 3, and the new calculation gives the same 3.

The ordering assertions belong with that calculation and keep their message texts. What they guard is the raw distance, before move text is taken off, so the comment beside them should say so. A gap of exactly zero still means that the pair is left alone.

Storing a candidate's lengths instead of measuring them on every visit is only right if a stored node's text cannot change underneath it. Every candidate still on the list after a merge lies before the replaced range, because the matched candidate and everything newer are removed first. The replacement nodes are counted straight from the sub-script, which suggests that ReplaceRange doesn't join them with their neighbours. Positions are a different matter, so MeasureGap still reads the node's Key each time rather than keeping a copy.

The repeated search still ends, since each merge takes at least one candidate off the list and none is added until the reduction is over. The enlarged change ends with the text of the node it came from, so its lengths should never be smaller than before. For a given candidate the same-side test can therefore pass where it failed, but not the other way round. If the kept text leaves the last node of the replacement as it was, the fresh lengths equal the old ones and nothing changes for that pair.

For callers the signature, the default f and the returned script object stay as they are. The program calls this method either with the script alone or with its own length map and a set of sentinels, and both forms go on working. What they can notice is a script with fewer small matches left in it after a chain of merges, which is the purpose. Any stored expected diffs elsewhere that contain such a chain would probably need a look.

A test should pin the 20, 4, 10, 3, 8 case and expect one change with 27 deleted and 25 inserted characters. A second should use the same script without the final insertion and expect the deletion and the insertion to stay apart, since no merge has given the insertion any deleted text. A third should put a move between two changes and check that its length is still left out of the gap, and a fourth should pass a sentinel inside a deletion, so that the two kinds of length can't be swapped unnoticed.

@@ -1,11 +1,12 @@
 /*
  * Merges nearby unlabelled DelIns changes, together with the short text between them, into one
  * larger change, so that small coincidental matches stop splitting the diff. A single pass over
- * the script keeps a stack of earlier candidate changes, each stored with the move lengths summed
- * up to when it was added. A new change is merged with the newest candidate whose gap, less the
- * move text in between, is at most f of the smaller change size. Equal text containing a sentinel
- * character clears the stack, and sentinels are left out of size measurements. Merging rewrites
- * the script in place through ReplaceRange.
+ * the script keeps a stack of earlier candidate changes, each stored with its own lengths and the
+ * move lengths summed up to when it was added. A new change is merged with the newest candidate
+ * whose gap, less the move text in between, is at most f of the smaller change size. The change
+ * that results is measured again before older candidates are tried. Equal text containing a
+ * sentinel character clears the stack, and sentinels are left out of size measurements. Merging
+ * rewrites the script in place through ReplaceRange.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,58 @@
 {
 	static class SpuriousMatchCleaner
 	{
+		/// <summary>
+		/// An unlabelled DelIns together with everything the pass measures on it. The lengths belong
+		/// to the node as it was when measured, so a merge calls for a new instance.
+		/// </summary>
+		private readonly struct MeasuredChange
+		{
+			public readonly ISkipListNode<Key, Operation> Node;
+
+			// Lengths of the deleted (left) and inserted (right) text, sentinels included.
+			public readonly int RawLeft;
+			public readonly int RawRight;
+
+			// The same lengths with sentinels left out.
+			public readonly int SizeLeft;
+			public readonly int SizeRight;
+
+			// Move lengths summed over the script up to this change.
+			public readonly int MovedLeft;
+			public readonly int MovedRight;
+
+			public MeasuredChange(ISkipListNode<Key, Operation> node, int movedLeft, int movedRight,
+				char[] sentinels)
+			{
+				Node = node;
+				(RawLeft, RawRight) = MeasureXySpans0(node);
+				(SizeLeft, SizeRight) = MeasureXySpans0(node, sentinels);
+				MovedLeft = movedLeft;
+				MovedRight = movedRight;
+			}
+
+			/// <summary>
+			/// The longer side, sentinels left out.
+			/// </summary>
+			public int Size => Math.Max(SizeLeft, SizeRight);
+
+			/// <summary>
+			/// Tells whether both changes delete text or both insert text. Sentinels are left out of
+			/// this change but count as text in the later one.
+			/// </summary>
+			public bool SharesSideWith(in MeasuredChange later)
+			{
+				return (SizeLeft * later.RawLeft + SizeRight * later.RawRight) != 0;
+			}
+		}
+
 		public static EditScript RemoveSpuriousMatches(EditScript diff, Func<int, int> f = null, char[] sentinels = null)
 		{
 			// Default f grows toward 20 with integer division: f(0)=0, f(5)=4, f(20)=10,
 			// f(180)=18.
 			f ??= static (x) => 20 * x / (x + 20);
 
-			var candidates = new LinkedList<(ISkipListNode<Key, Operation> node, int appendedLeft, int appendedRight)>();
+			var candidates = new LinkedList<MeasuredChange>();
 			var appendedLeft = 0;
 			var appendedRight = 0;
 
@@ -60,42 +106,35 @@
 
 					if (((DelIns) node.Value).Label == DelInsLabel.None)
 					{
-						var (xLen, yLen) = MeasureXySpans0(node);
-						var size = MaxXorYSize0(node, sentinels);
+						// Every check below reads the lengths of the current node from here. A merge
+						// replaces the node, and the change is then measured anew.
+						var change = new MeasuredChange(node, appendedLeft, appendedRight, sentinels);
 						var doReduce = true;
 
 						while (doReduce)
 						{
 							doReduce = false;
 
-							for (var current_ = candidates.Last; current_ != null; current_ = current_.Previous)
+							for (var current = candidates.Last; current != null; current = current.Previous)
 							{
-								var ((yNode, yAppendedLeft, yAppendedRight), current) = (current_.Value, current_);
-								// This is the gap from the candidate's end to this node's start on
-								// each side, less the move lengths added since the candidate was
-								// recorded. A zero gap means the two are adjacent and nothing is
-								// merged.
-								var (xLenDiff, yLenDiff) = MeasureDelta(yNode, node);
-								xLenDiff -= (appendedLeft - yAppendedLeft);
-								yLenDiff -= (appendedRight - yAppendedRight);
-								var maxLenDiff = Math.Max(xLenDiff, yLenDiff);
+								var candidate = current.Value;
+								// A zero gap means the two are adjacent, apart from moves, and
+								// nothing is merged.
+								var maxLenDiff = MeasureGap(candidate, change);
 								if (maxLenDiff == 0)
 								{
 									continue;
 								}
 
-								// yLen_ holds the candidate's sentinel-free left length and xLen_
-								// its right length. The sum below is zero when no side has text in
-								// both changes, e.g. a candidate that only deletes and a node that
-								// only inserts.
-								var (yLen_, xLen_) = MeasureXySpans0(yNode, sentinels);
-
-								if ((yLen_ * xLen + xLen_ * yLen) == 0)
+								// A candidate that only deletes is not merged with a change that
+								// only inserts, or the other way round. A change that has gained
+								// text on its empty side through a merge passes this check.
+								if (!candidate.SharesSideWith(change))
 								{
 									continue;
 								}
 
-								var minXyComplexity = Math.Min(Math.Max(yLen_, xLen_), size);
+								var minXyComplexity = Math.Min(candidate.Size, change.Size);
 								// Example with default f: when both sizes are 20, a gap of up to
 								// 10 characters is merged.
 								if (maxLenDiff > f(minXyComplexity))
@@ -112,7 +151,7 @@
 
 								candidates.Remove(current);
 
-								var del = yNode.Key;
+								var del = candidate.Node.Key;
 								var insEnd = node.Key + node.Value;
 								// The merged range runs from the candidate's start to the node's
 								// end; Equal text in it goes through Append, and DelIns are copied
@@ -146,7 +185,8 @@
 								}
 
 								Assert.That(node.Value.Op == Op.DelIns, "last node of replacement range is not DelIns");
-								size = MaxXorYSize0(node, sentinels);
+								// The move totals stay the same, because a merge passes no new moves.
+								change = new MeasuredChange(node, appendedLeft, appendedRight, sentinels);
 
 								doReduce = true;
 
@@ -157,7 +197,7 @@
 
 						// modifications may have removed subsequent candidates
 						while ((candidates.Last != null)
-						       && (MaxXorYSize0(candidates.Last.Value.node, sentinels) < size))
+						       && (candidates.Last.Value.Size < change.Size))
 						{
 							candidates.RemoveLast();
 						}
@@ -165,14 +205,11 @@
 						// prune candidates that are too far from the current node
 						while (candidates.Last != null)
 						{
-							var (candidate, o1, o2) = candidates.Last.Value;
-
-							var (dx, dy) = MeasureDelta(candidate, node);
-							(dx, dy) = (dx - appendedLeft + o1, dy - appendedRight + o2);
+							var candidate = candidates.Last.Value;
 
 							// A candidate stays only while its move-adjusted gap is within f of
 							// its own size, and the scan stops at the first one still in reach.
-							if (Math.Max(dx, dy) <= f(MaxXorYSize0(candidate, sentinels)))
+							if (MeasureGap(candidate, change) <= f(candidate.Size))
 							{
 								break;
 							}
@@ -180,9 +217,9 @@
 							candidates.RemoveLast();
 						}
 
-						// Each pushed entry records the move totals at this point, for later gap
-						// adjustment.
-						candidates.AddLast((node, appendedLeft, appendedRight));
+						// The pushed entry holds the lengths after any merge, and the move totals at
+						// this point for later gap adjustment.
+						candidates.AddLast(change);
 					}
 				}
 			}
@@ -220,22 +257,22 @@
 			return (delText.Length, insText.Length);
 		}
 
-		private static int MaxXorYSize0(ISkipListNode<Key, Operation> c, char[] sentinels)
-		{
-			var (xSize, ySize) = MeasureXySpans0(c, sentinels);
-			return Math.Max(xSize, ySize);
-		}
-
-		private static (int diff_x, int diff_y) MeasureDelta(ISkipListNode<Key, Operation> xNode,
-			ISkipListNode<Key, Operation> yNode)
-		{
-			(int xEndLeft, int xEndRight) = xNode.Key + xNode.Value;
-			(int yStartLeft, int yStartRight) = yNode.Key;
-			// The first node must end at or before the second starts on both sides, so both
-			// returned gaps are non-negative.
+		/// <summary>
+		/// Measures from the end of the earlier change to the start of the later one on each side,
+		/// less the move lengths summed between the two, and returns the larger side.
+		/// </summary>
+		private static int MeasureGap(in MeasuredChange earlier, in MeasuredChange later)
+		{
+			// Keys are read here and not stored, since a merge may shift positions.
+			(int xEndLeft, int xEndRight) = earlier.Node.Key + earlier.Node.Value;
+			(int yStartLeft, int yStartRight) = later.Node.Key;
+			// The earlier change must end at or before the later one starts on both sides, so both
+			// distances are non-negative before move text is taken off.
 			Assert.That(xEndLeft <= yStartLeft, "xEndLeft <= yStartLeft");
 			Assert.That(xEndRight <= yStartRight, "xEndRight <= yStartRight");
-			return (yStartLeft - xEndLeft, yStartRight - xEndRight);
+			var gapLeft = yStartLeft - xEndLeft - (later.MovedLeft - earlier.MovedLeft);
+			var gapRight = yStartRight - xEndRight - (later.MovedRight - earlier.MovedRight);
+			return Math.Max(gapLeft, gapRight);
 		}
 
 		/// <summary>
